The tests pin each filter, the ranking and both limits on their own, but not how they interact. Nothing shows that refused rows and case-insensitive duplicates take no place under the term cap. Nothing shows that ranking happens before the cap, so a high-ranked row listed last still survives. The filter cases only use manual and shortcut sources. Compose is never given rows that all get refused, and SelectTerms is never given an empty list. Cover these cases so that a reordering inside the selection pipeline cannot quietly drop vocabulary that users rely on.

The tests treat SelectTerms as a pipeline. It refuses rows that look like data, ranks the rest by source, dedupes case-insensitively and stops at a character budget or at MaxTerms. Each stage has a case of its own. The filter theory refuses shortcut rows and lets manual ones through. The ranking fact shows autoLearned before manual before pack before preset. The budget fact fills 600 characters with fifteen 38-character terms. The cap fact feeds forty-five short rows and expects MaxTerms back. None of them checks the order in which these stages run, and that order decides what a user actually gets.

The cap test is the clearest gap. It uses forty-five distinct, accepted, same-rank rows, so it passes whether the cap counts raw rows or kept terms. It also passes whether ranking runs before or after the cap. Suppose an implementation took the first forty rows and only then filtered or ranked them. A user with many manual entries would lose an autoLearned term listed late in the table, and nothing would fail.

I want two new facts about the cap. In the first, forty-five manual rows w0 to w44 are followed by one autoLearned row "Learned". Today nothing pins this input. If ranking runs first, as the ranking fact suggests, the result is "Learned" followed by w0 through w38. That is forty terms in all, and w39 is left out. Each term is at most seven characters, so under the 40-per-38-character accounting the budget fact implies, they stay far below 600. Only the cap limits them. I assert that the length equals MaxTerms, that "Learned" comes first and that the term numbered MaxTerms minus one is absent. That pins the rank-then-cap order without hard-coding forty.

The second fact interleaves each manual row w{i} with an uppercase duplicate W{i} and a shortcut row s{i}, for i from 0 below MaxTerms. If refused rows or duplicates used up places, fewer than MaxTerms terms would come back. If dedupe kept the wrong row, the casing would be wrong. Duplicates share the manual rank, and the ranking fact shows that input order holds within a rank. So the expected result is exactly w0 through w{MaxTerms−1} in order. I compare whole sequences rather than only the count, so that the first spelling is seen to win.

For the filter theory, I could build a separate fact per source. It is cheaper to add InlineData rows for "Kubernetes" under autoLearned, pack:med and preset:x, each expected to be taken. The ranking fact already returns terms from all three sources, so this just states plainly that only the shortcut source is refused. The doc comment above the theory lists only what is refused. I extend it to say that the other sources pass, so the comment stays true.

The multi-line case uses only "\n". A replacement that came from Windows-edited data would carry "\r\n". That string contains "\n", so it is refused whatever the check looks for. Adding it as a refused case pins that behaviour without guessing whether a bare "\r" is handled.

Compose's theory uses a null term to mean no rows. That never separates "no rows" from "rows that were all refused". If Compose tested the input for emptiness rather than the selected terms, it would append an empty "Vocabulary: ." to the style. I add a fact that passes "  Be concise. " with a shortcut row and an identity mapping ("grpc" against "GRPC"). Both are refused by cases already in the filter theory. The expected FullPrompt is the untouched "  Be concise. ", spaces included, just like the existing pass-through row. StylePrompt is the same string. Today the pair ("  Be concise. ", "  Be concise. ") is asserted only for an empty list. With the new fact it holds for a list of refused rows too.

Last, SelectTerms over an empty list should return no terms. The existing tests pass a collection expression straight to SelectTerms, so `[]` is a valid argument. Assert.Empty is the simplest check. It guards against a stray default term or a failure on empty input.

Nothing in the production code changes. These are new cases plus a corrected comment, and no existing assertion is loosened. The numbers I rely on all stand in the file or follow from it: the 600-character budget, the 40-per-38-character spacing and the rank order. MaxTerms is read from the type rather than repeated, so the new cap facts still follow if the limit moves.

@@ -30,19 +30,31 @@
         Assert.Equal((expected, style), (composed.FullPrompt, composed.StylePrompt));
     }
 
+    [Fact]
+    public void Compose_PassesTheStylePromptThroughWhenEveryRowIsRefused()
+    {
+        // Rows that exist but are all filtered out leave no terms, so nothing is appended.
+        var composed = PromptComposer.Compose("  Be concise. ", [Row("be right back", "shortcut", "brb"), Row("grpc", original: "GRPC")]);
+        Assert.Equal(("  Be concise. ", "  Be concise. "), (composed.FullPrompt, composed.StylePrompt));
+    }
+
     /// <summary>
     /// Traced: shortcut rows, blank text, identity mappings, addresses, links, multi-line text and
-    /// over-long text are refused. Three words pass but four do not, and 40 characters pass but 41
-    /// do not.
+    /// over-long text are refused, while manual, autoLearned, pack and preset rows all pass. Three
+    /// words pass but four do not, and 40 characters pass but 41 do not.
     /// </summary>
     [Theory]
     [InlineData("Kubernetes", "manual", "kuber netties", true)]
+    [InlineData("Kubernetes", "autoLearned", "kuber netties", true)]
+    [InlineData("Kubernetes", "pack:med", "kuber netties", true)]
+    [InlineData("Kubernetes", "preset:x", "kuber netties", true)]
     [InlineData("be right back", "shortcut", "brb", false)]
     [InlineData("  ", "manual", "x", false)]
     [InlineData(" grpc", "manual", "GRPC ", false)] // identity mapping
     [InlineData("me@example.com", "manual", "x", false)]
     [InlineData("https://example.com", "manual", "x", false)]
     [InlineData("two\nlines", "manual", "x", false)]
+    [InlineData("two\r\nlines", "manual", "x", false)]
     [InlineData("New York City Hall", "manual", "x", false)]
     [InlineData("New York City", "manual", "x", true)]
     [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa", "manual", "x", false)] // 41 characters
@@ -63,6 +75,20 @@
             Row("Zeta"), Row("Alpha ", "autoLearned"),
         ]));
 
+    /// <summary>
+    /// Ranking happens before the cap, so an autoLearned term listed after forty-five manual rows
+    /// still comes first and the last manual term that would have fitted gives way instead.
+    /// </summary>
+    [Fact]
+    public void SelectTerms_RanksBeforeApplyingTheCap()
+    {
+        var rows = Enumerable.Range(0, 45).Select(i => Row($"w{i}")).Append(Row("Learned", "autoLearned")).ToList();
+        var terms = PromptComposer.SelectTerms(rows);
+        Assert.Equal(PromptComposer.MaxTerms, terms.Length);
+        Assert.Equal("Learned", terms[0]);
+        Assert.DoesNotContain($"w{PromptComposer.MaxTerms - 1}", terms);
+    }
+
     [Fact]
     public void SelectTerms_StopsAtTheFirstTermOverTheCharacterBudget()
     {
@@ -81,4 +107,20 @@
     [Fact]
     public void SelectTerms_CapsAtFortyTerms() =>
         Assert.Equal(PromptComposer.MaxTerms, PromptComposer.SelectTerms(Enumerable.Range(0, 45).Select(i => Row($"w{i}"))).Length);
+
+    /// <summary>
+    /// Refused rows and case-insensitive duplicates take no place under the cap, so MaxTerms distinct
+    /// terms surrounded by them all come through, each in its first spelling.
+    /// </summary>
+    [Fact]
+    public void SelectTerms_CountsOnlyKeptTermsTowardTheCap()
+    {
+        var rows = Enumerable.Range(0, PromptComposer.MaxTerms)
+            .SelectMany(i => new[] { Row($"w{i}"), Row($"W{i}"), Row($"s{i}", "shortcut") })
+            .ToList();
+        Assert.Equal(Enumerable.Range(0, PromptComposer.MaxTerms).Select(i => $"w{i}"), PromptComposer.SelectTerms(rows));
+    }
+
+    [Fact]
+    public void SelectTerms_ReturnsNoTermsForNoRows() => Assert.Empty(PromptComposer.SelectTerms([]));
 }
